When a query has clustering enabled, the engine fills in a cluster root of "*" and switches override hits on, unless the query sets those values itself. Both choices are fixed, so an application that always clusters below one node, or does not want override hits, must repeat its values on every query.

Let an application choose these two defaults once per engine, including the choice to add no root or no override hits at all. Values set on a query must still win, and an engine nobody configures must send what it sends today.

The Process overload that takes only a query prepares it before it goes out. When the clustering parameter is present and IsClusteringEnabled returns true, it looks at rpf_clustering:root and adds "*" if the query has none. It then looks at rpf_clustering:overridehits and adds true if that is missing too, provided the query does not ask for members to be ignored. Both values are literals in the method body, so the engine object has no say in them.

That is awkward because these are deployment choices more often than query choices. An application whose navigation always starts below one node has to set the root on each query it builds, and one forgotten place silently falls back to "*". Override hits is worse: a query can carry its own value, but there is no way to have the parameter left out while clustering is on and members are wanted, since its absence is exactly what makes the method add it.

The method is virtual, so a subclass could replace it today. That is a heavy tool for changing one string: the override would have to call the base method and then undo its additions, or set its values beforehand under the same conditions, repeating the checks on the clustering and ignoremembers parameters. I prefer two settable properties on the abstract engine, DefaultClusteringRoot and DefaultClusteringOverrideHits. They are virtual like the other members, so a subclass can still compute them if it needs to.

The properties start at "*" and true, the same values the literals hold now. That keeps unconfigured engines unchanged without asking anything of existing subclasses, because field initialisers run whatever constructor the subclass has. I keep the properties on the class and leave ISolraRioEngine alone, since adding members there would break any other implementation of the interface. Code that holds the engine only through the interface therefore needs the class type to configure it, which seems an acceptable price.

Each property needs a way to say that nothing should be added. For the root, null is the natural value: it cannot be a useful root, and it reads as no default. For override hits, false could mean either sending the parameter with false or leaving it out. I choose leaving it out, because the property governs whether a default is supplied, and that matches what null does for the root. A caller who wants an explicit false on the wire can still put it on the query, where it is respected. The property comments spell this out, as the word false invites the other reading.

Take a query with clustering enabled, no root, no overridehits and no ignoremembers. Under the present lines it always leaves with root "*" and overridehits true. With the new lines and an untouched engine it leaves with the same two values. If the engine's root default is "products" and its override hits default is false, the same query leaves with root "products" and no overridehits parameter. A query that already carries root "news" keeps "news" in all of these cases, because the presence check still stands in front of the assignment.

I place the override hits test in the inner condition, next to the check for an existing overridehits parameter, and not around the outer one. IgnoreClusterMembers is then consulted in the same circumstances as now, so if reading a malformed value raises an exception, it does so regardless of how the engine is configured. Folding the new test into the outer condition would look tidier but would make that behaviour depend on an unrelated setting. For the root, I read the property once into a local variable, so the value tested for null is the value that gets sent even if a subclass computes it.

HttpSearchEngine calls this method both when it builds request parameters and when it searches, so the two paths pick up the same defaults without any work there. The defaults are read each time a query is processed, which means a change applies to later queries and not to ones already prepared. An engine shared between threads should be configured before it is put to use; I do not add locking for two simple settings.

Some wording has to move with the behaviour. The comment saying overridehits is added unless ignoremembers is present and true would become incomplete, so it also mentions the engine setting. The query-only Process method has no summary at all, and since it is now where the two properties take effect, it deserves one. The class summary gets a short pointer so that someone looking for the option can find it.

Tests should pin down the untouched engine first: root "*" and overridehits true on a clustered query. Then a custom root, a null root that leaves the parameter absent, and override hits switched off with the parameter absent. Each setting should also be tried against a query that carries its own value, which must survive. Finally, a query without clustering should gain neither parameter however the engine is configured, and one with ignoremembers set to true should still gain no overridehits.

@@ -12,6 +12,9 @@
 	/// 
 	/// It contains a number of methods wich can be defined by subclasses if specific
 	/// behavior is required when searching for IQuery.
+	/// 
+	/// The clustering defaults added to a query can be chosen per engine, see
+	/// DefaultClusteringRoot and DefaultClusteringOverrideHits.
 	/// </summary>
 	/// <seealso cref="ISolraRioEngine">
 	/// </seealso>
@@ -58,6 +61,47 @@
 		/// <summary> Returns the request parameters for the given query.</summary>
 		abstract public string GetRequestParams(IQuery query);
 		
+
+		private System.String defaultClusteringRoot = "*";
+		private bool defaultClusteringOverrideHits = true;
+
+
+		/// <summary> The cluster root added to a query which has clustering enabled but
+		/// does not set a root itself.
+		/// 
+		/// The default is "*". If set to null, no root is added to the query.
+		/// </summary>
+		virtual public System.String DefaultClusteringRoot
+		{
+			get
+			{
+				return defaultClusteringRoot;
+			}
+			set
+			{
+				defaultClusteringRoot = value;
+			}
+		}
+
+
+		/// <summary> Whether override hits is switched on for a query which has clustering
+		/// enabled but does not set override hits itself.
+		/// 
+		/// The default is true. If set to false, the parameter is left out of the query; it
+		/// is not sent with the value false.
+		/// </summary>
+		virtual public bool DefaultClusteringOverrideHits
+		{
+			get
+			{
+				return defaultClusteringOverrideHits;
+			}
+			set
+			{
+				defaultClusteringOverrideHits = value;
+			}
+		}
+
 
 		/// <summary> This method will perform a number of post searchprocessing steps
 		/// on the result of a search, such as setting up its clusters.
@@ -98,6 +142,13 @@
 		}
 
 
+		/// <summary> Adds the default parameters of this engine to a query before it is sent.
+		/// 
+		/// The clustering defaults are taken from DefaultClusteringRoot and
+		/// DefaultClusteringOverrideHits each time a query is processed.
+		/// </summary>
+		/// <param name="query">The query to add the missing parameters to.
+		/// </param>
 		virtual public void  Process(IQuery query)
 		{
 			ISearchParameters parameters = query.SearchParameters;
@@ -105,14 +156,17 @@
 			// a value the caller already set is never overwritten.
 			if (parameters.HasParameter(BaseParameter.CLUSTERING) && parameters.IsClusteringEnabled())
 			{
-				if (!query.SearchParameters.HasParameter("rpf_clustering:root"))
+				// A null default root means that the query is sent without a root.
+				System.String root = DefaultClusteringRoot;
+				if (root != null && !query.SearchParameters.HasParameter("rpf_clustering:root"))
 				{
-					query.SearchParameters.Parameter = new SearchParameter("rpf_clustering:root", "*");
+					query.SearchParameters.Parameter = new SearchParameter("rpf_clustering:root", root);
 				}
-				// Overridehits is added unless ignoremembers is present and true.
+				// Overridehits is added unless ignoremembers is present and true, or the default
+				// is switched off for this engine.
 				if (!parameters.HasParameter("rpf_clustering:ignoremembers") || !parameters.IgnoreClusterMembers())
 				{
-					if (!parameters.HasParameter("rpf_clustering:overridehits"))
+					if (DefaultClusteringOverrideHits && !parameters.HasParameter("rpf_clustering:overridehits"))
 					{
 						query.SearchParameters.Parameter = new SearchParameter("rpf_clustering:overridehits", true);
 					}
